The stairs exit panel is one shared instance that stays alive for the whole session, but its blurb is chosen from the input mode only once, when the panel is first built. If the player later switches between mouse and another input mode, the panel keeps giving the instructions for the old mode. The blurb should always match the input mode in use when the panel is shown.

`DungeonExitPanel` is created once and kept in the static `myPanel`. Its `Destroy` only moves it off-screen, and both `CreateNew` overloads return the existing instance. The blurb is written in `PopulatePanel`, which runs only on first creation. There it checks `Controls.MouseMode` and writes either the "DungeonExit_Blurb" text or the "DungeonExit_Blurb_mobile" text, each with the same "!#0.24,0.12,0#!" prefix. `RefreshPanel` runs every time the panel is shown for an exit. It rebuilds the portrait when the tileset name changes and swaps the button text after a victory, but it never looks at the blurb again. So whatever mode was active on the first stairs visit is fixed for the rest of the session.

For example, say the panel is first built while `Controls.MouseMode` is true and the player then switches to the other input mode. Today the next `CreateNew(_exit)` reuses the panel, calls `RefreshPanel`, and still shows the mouse blurb. After the change, `RefreshPanel` sees that the current mode no longer matches the mode the blurb was written for and rewrites it with the "DungeonExit_Blurb_mobile" text. If the mode has not changed, nothing is rewritten, just as the portrait is left alone when the tileset is unchanged.

I follow the pattern the panel already uses for the tileset. I cache the value the content was built for, compare it in `RefreshPanel`, and rebuild only on a mismatch. The mode-dependent text moves into one private helper that writes the blurb and records the mode it used. `PopulatePanel` calls this helper in place of its inline branch, and `RefreshPanel` calls it when the cached mode differs, so the two text choices live in one place. I considered setting the blurb on every refresh. That would be simpler, but it would reformat the text mesh each time the panel appears for no reason, and the cached comparison matches how the portrait is handled.

Rewriting the text is safe for the layout. `exitText.Width` stays at 5.6f from `PopulatePanel`. Its local position is the fixed (5f/6f, 6f - 5f/6f, -1f) and does not depend on the text's height, unlike the death panel, which places its text by `Height`. The no-argument `CreateNew` does not call `RefreshPanel`, so the blurb is not updated there. That overload only parks the panel off-screen, and the panel is refreshed again before it is shown for an exit. `DeathPanel` has no mode-dependent text and stays as it is.

A test should build the panel with mouse mode on and check the mouse blurb. It should then flip the mode, call `RefreshPanel`, and check that the mobile blurb appears. Finally it should refresh again without a mode change and check that the text is left alone.

@@ -140,6 +140,28 @@
 	{
 		get {return pickButton;}
 	}
+
+	/// <summary>
+	/// Input mode the current blurb was written for, so RefreshPanel can tell when it is stale.
+	/// </summary>
+	private bool blurbMouseMode;
+
+	/// <summary>
+	/// Writes the blurb for the current input mode and remembers which mode it was written for.
+	/// </summary>
+	private void SetBlurbText()
+	{
+		blurbMouseMode = Controls.MouseMode;
+		// Mouse mode and other input modes get different blurb texts.
+		if(blurbMouseMode)
+		{
+			exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb");
+		}
+		else
+		{
+			exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb_mobile");
+		}
+	}
 	
 	protected override void PopulatePanel()
 	{
@@ -200,15 +222,7 @@
 		exitText = TextMeshBase.CreateNew("fonts/DDCalli_15");
 		AddChild(exitText);
 		exitText.Width = 5.6f;
-		// Mouse mode and other input modes get different blurb texts.
-		if(Controls.MouseMode)
-		{
-			exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb");
-		}
-		else
-		{
-			exitText.Text = "!#0.24,0.12,0#!" + TextManager.getTextManager().GetText("DungeonExit_Blurb_mobile");
-		}
+		SetBlurbText();
 		exitText.transform.localPosition = new Vector3(5f/6f, 6f - 5f/6f, -1f);
 		
 		pickButton = PaperTextButton.CreateNew(3f, 1.1f, TextManager.getTextManager().GetText("DungeonExit_Button"), 1);
@@ -227,6 +241,13 @@
 	public override void RefreshPanel ()
 	{
 		base.RefreshPanel ();
+
+		// The shared panel outlives input mode switches, so the blurb is rewritten when the mode
+		// differs from the one it was written for.
+		if(blurbMouseMode != Controls.MouseMode)
+		{
+			SetBlurbText();
+		}
 
 		// Rebuilds only when the tileset has changed since the portrait was made, and destroys the
 		// old portrait first.
